A new calendar's name is checked against existing calendar names only as they are spelled, so nothing here ensures that "fiscal calendar" blocks "Fiscal Calendar". The chosen name should differ from every existing one by more than letter case, so users can tell calendars apart.

GetUniqueCalendarName hands the proposed name and the existing CalendarName values to MakeUniqueWithSpaces and returns whatever comes back. Nothing in the method says that letter case should be ignored, and the call passes no comparer. Whether two spellings count as the same name is therefore left entirely to the generator, which probably compares strings exactly; that still has to be checked. If it does, a calendar someone has renamed in lower case does not reserve its name, and the new calendar ends up with a label that reads the same.

I want the guarantee to live here, because the rule is about calendar names, while the generator probably serves other kinds of names too. Lower-casing the inputs would spoil the casing of the result, and building a numbered suffix here would duplicate the generator's format. Instead I keep the generator as the only source of names and check its answer against a case-insensitive set of the existing ones. On a clash, the rejected spelling joins the list of names passed in and the generator is asked again.

Take an existing "fiscal calendar" and a proposed "Fiscal Calendar", with a generator that compares exactly. The present code returns "Fiscal Calendar". With the check, that answer is found in the set, is added to the list, and the second call has to produce something else, probably the same name with a number after it. If the existing name is already "Fiscal Calendar", the first call avoids it and the result is the same as today, unless that result itself clashes by case.

The check repeats because a suffixed name can clash as well, for example with an existing "fiscal calendar 2". The loop relies on the generator never returning a name it was given as taken, which is its purpose. If it already ignores case, the loop body never runs. A test should pin down the clash that differs only by case, the clash on a suffixed name, and an unrelated existing name leaving the proposed one untouched.

@@ -5,6 +5,7 @@
  * the calendar id with the loader's staging column ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.Date;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
@@ -42,10 +43,20 @@
 
     private string GetUniqueCalendarName(DateSettings dateSettings, CalendarHierarchy newCalendar)
     {
-        return uniqueNameGenerator.MakeUniqueWithSpaces
-                                (
-                                    newCalendar.CalendarName, dateSettings.CalendarHierarchies.Select(c => c.CalendarName)
-                                );
+        var unavailableNames = dateSettings.CalendarHierarchies.Select(c => c.CalendarName).ToList();
+        var existingNames    = new HashSet<string>(unavailableNames, StringComparer.OrdinalIgnoreCase);
+
+        var uniqueName = uniqueNameGenerator.MakeUniqueWithSpaces(newCalendar.CalendarName, unavailableNames);
+
+        // Names differing only by letter case count as the same calendar name. A rejected spelling
+        // is marked as unavailable, so the generator has to move on to its next candidate.
+        while (existingNames.Contains(uniqueName))
+        {
+            unavailableNames.Add(uniqueName);
+            uniqueName = uniqueNameGenerator.MakeUniqueWithSpaces(newCalendar.CalendarName, unavailableNames);
+        }
+
+        return uniqueName;
     }
 
     /// <summary>
